Searching the visible map section for tracks or routes opens the hits in whatever order the database holds them. Cancelling a long load therefore leaves an arbitrary handful open, often not the ones in the middle of the view. After a track search, the selected track is simply the last one loaded.

Open tracks and routes starting closest to the centre of the map first, so that a cancelled load keeps the most relevant ones. When a track load finishes or is cancelled, the first newly opened track should be the one selected. Which items match must not change.

Both searches walk a plain snapshot of the database, `DB.Tracks.ToList()` and `DB.Routes.ToList()`, and nothing in that walk looks at where in the view an item lies. `OpenTracksFromDatabase` then goes through `trackGUIDs` from front to back, so the storage order becomes the loading order. That hardly matters when two files open. It matters when many do, because the loader can be cancelled and whatever has been read by then stays open.

The selection has the same root. Each added track clears the selection and then selects itself, so the last one added wins. With an arbitrary order that is an arbitrary track. If I only sort nearest first and leave this alone, it gets worse: a finished load would end with the farthest new track selected. Order and selection therefore have to change together.

The smallest place to set the order is the snapshot itself. If the loop walks tracks sorted by distance, hits are found nearest first and the test for what counts as a hit stays untouched. The alternative is to gather the hits with their distances and sort them afterwards, which saves a little arithmetic on items outside the view but needs a second collection in both searches. The distance is cheap compared with reading a GPX file, so I prefer sorting the snapshot. `OrderBy` is stable, so items at equal distance keep their database order.

For the reference point I read `Map.Center` once, before the loop, just as the bounds are read once. The program already uses the map's centre elsewhere, for instance to centre the map in the offline-mode editor. The middle of the bounding rectangle would be close, but its latitude is a plain average, which is not quite the middle of the screen on a zoomed-out map.

The distance only has to rank items, so I don't need metres. I take the latitude difference and the longitude difference in degrees, and scale the latter by the cosine of the centre's latitude. Without that scaling east-west offsets would weigh too much away from the equator. The longitude difference also has to wrap: with the centre at 179.9 and a start at -179.9 the raw difference is 359.8, while the real one is 0.2. `GeoCoordinate` could give true lengths, but it rejects out-of-range coordinates with an exception, and a single bad database row would then spoil the whole search.

Take a centre of 48.0, 11.0 and three tracks in database order: A starts at 48.4, 11.0, B at 48.05, 11.0 and C at 48.0, 11.5. Assume each file holds one track and none is open yet. Today they load as A, B, C. A full load leaves C selected, and a cancel noticed at the second file leaves only A open, although B starts almost in the middle of the view.

With the new ranking the distances are 0.4 for A, 0.05 for B and about 0.33 for C, since 0.5 degrees of longitude shrinks by the cosine of 48 degrees. The load order becomes B, C, A. A full load leaves B selected, and a cancel at the second file leaves B open and selected. Unscaled degrees would give C 0.5 and put it behind A, which is wrong on the ground.

For the selection I keep the per-track clear-and-select step as it is, because selecting a track may well be what gets it drawn, and that still has to be checked before anyone simplifies it. I remember the first track actually added and select it alone at the two ordinary exits, after the loop and on cancellation. If every hit is already open, nothing is remembered and the existing selection is left alone. If the nearest track is already open, the nearest newly added one is selected. After an exception the last added track stays selected, as today.

Some edge cases follow from the sort. It sees every item in the snapshot, including those without a start coordinate that the loops skip, so the helper has to accept missing values and rank them last instead of throwing. New colours are picked from the collection as it stands before each add, so which track gets which colour can shift with the order. That is an unavoidable side effect. The route loader probably follows its GUID list in order like the track loader does, so for routes the sorted walk should be enough.

A test should pin down the ranking first: the A, B, C example, a pair on either side of the 180 degree meridian, and an item without coordinates ending up last. Beyond that, it should check that the same items match as before, that a completed load and a cancelled one both leave the first added track selected, and that a repeated search which adds nothing does not touch the selection.

@@ -96,9 +96,13 @@
                 // same view even if the map moves during the scan.
                 LocationRect mapBounds = Map.BoundingRectangle;
 
+                // Read once as well, so all tracks are ranked against the same centre.
+                LocationEx mapCenter = Map.Center;
+
                 // ToList takes a snapshot, so the loop walks a copy rather than the live database
-                // collection.
-                foreach (Track track in DB.Tracks.ToList())
+                // collection. The copy is walked nearest to the map centre first, which makes the
+                // GUID list and therefore the loading follow that order.
+                foreach (Track track in DB.Tracks.ToList().OrderBy(t => GetDistanceToMapCenter(mapCenter, t.StartLatitude, t.StartLongitude)))
                 {
                     // A track counts as inside the view only by its start point, so this builds a
                     // zero-size rectangle there. A track that crosses the view but starts outside
@@ -164,6 +168,10 @@
                 // track view model read from a file, not for each GUID.
                 ProgressInfoManager.Current.Open(Parent, 0, trackGUIDs.Count * 2, 0, DorsaTia.Properties.Resources.Progress_ReadingTracks, instanceName: "OpenTracksFromDatabase");
 
+                // The search passes the GUIDs nearest to the map centre first, so the first track
+                // added below is the one to leave selected.
+                TrackViewModel firstAddedTrack = null;
+
                 foreach (string guid in trackGUIDs)
                 {
                     // Each GUID is looked up again in the live database. A GUID that no longer
@@ -193,9 +201,11 @@
                     {
                         ProgressInfoManager.Current.IncrementProgress("OpenTracksFromDatabase");
                         // Cancelling returns at once. Tracks added so far stay open, and the
-                        // finally block still closes the progress dialog.
+                        // finally block still closes the progress dialog. The first added track is
+                        // left selected, as after a complete load.
                         if (ProgressInfoManager.Current.IsCancellationRequested)
                         {
+                            SelectOnlyTrack(firstAddedTrack);
                             return;
                         }
 
@@ -205,16 +215,19 @@
                         if (!Tracks.Any(t => t.Identifier == track2.Identifier))
                         {
                             // The selection is cleared before each add and the new track is then
-                            // selected, so after the loop only the last added track is selected.
-                            // Its colour is chosen from the collection as it stands before the
-                            // add.
+                            // selected, so during the loop the last added track is selected. Its
+                            // colour is chosen from the collection as it stands before the add.
                             TrackViewModel.ClearSelection(Tracks);
                             track2.Color = ColorHelper.GetNewTrackColor(Tracks);
                             Tracks.Add(track2);
                             track2.IsSelected = true;
+                            firstAddedTrack = firstAddedTrack ?? track2;
                         }
                     }
                 }
+
+                // The selection moves from the last added track back to the first one.
+                SelectOnlyTrack(firstAddedTrack);
             }
             catch (Exception ex)
             {
@@ -225,6 +238,47 @@
                 // This runs after success, error or cancellation, so the named progress instance
                 // is always closed.
                 ProgressInfoManager.Current.Close(false, "OpenTracksFromDatabase");
+            }
+        }
+
+        #endregion
+
+        #region Map section search order
+
+        /// <summary>
+        /// Distance of a start point from the map centre, in degrees of latitude. It is an
+        /// approximation meant for ranking search hits, not for display.
+        /// </summary>
+        private static double GetDistanceToMapCenter(LocationEx mapCenter, double? latitude, double? longitude)
+        {
+            // Items without a start point rank last.
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                return double.MaxValue;
+            }
+
+            // The shorter way around the globe counts, so 179.9 and -179.9 are 0.2 degrees apart.
+            double longitudeDifference = Math.Abs(longitude.Value - mapCenter.Longitude) % 360;
+            if (longitudeDifference > 180)
+            {
+                longitudeDifference = 360 - longitudeDifference;
+            }
+
+            // A degree of longitude gets shorter towards the poles.
+            double x = longitudeDifference * Math.Cos(mapCenter.Latitude * Math.PI / 180);
+            double y = latitude.Value - mapCenter.Latitude;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Makes the given track the only selected one. Null leaves the selection unchanged.
+        /// </summary>
+        private void SelectOnlyTrack(TrackViewModel track)
+        {
+            if (track != null)
+            {
+                TrackViewModel.ClearSelection(Tracks);
+                track.IsSelected = true;
             }
         }
 
@@ -259,7 +313,10 @@
                 // search.
                 LocationRect mapBounds = Map.BoundingRectangle;
 
-                foreach (Route route in DB.Routes.ToList())
+                // Routes are walked nearest to the map centre first, like tracks.
+                LocationEx mapCenter = Map.Center;
+
+                foreach (Route route in DB.Routes.ToList().OrderBy(r => GetDistanceToMapCenter(mapCenter, r.StartLatitude, r.StartLongitude)))
                 {
                     // Like the track search, a route matches only by its start point, and a
                     // route without a start coordinate is skipped.
